The wave path code repeats the same arithmetic throughout. The distance by which one edge is pushed sideways is worked out again in nearly every coordinate of that edge, in all four layouts. The default ripple height is written twice, and a shift of zero is spelled as a calculation that always gives zero. This makes the layouts hard to read and compare, and a slip in one copy would bend the shape unnoticed. Each of these quantities should be stated once, with every layout drawing on it. The resulting outlines must stay exactly as they are today.

The method turns up to two adjustment values into a ripple height and a sideways shift, then emits Bézier curves for a top and a bottom edge. In every layout one edge begins at x and the other begins further right by twice the absolute shift. That distance is the central idea of the slanted band, yet it has no name. It appears as 2f * System.Math.Abs(shift) in the waveWidth line and then inside seven coordinates in each of four stretches of curve code, so it is spelled out twenty-nine times.

The cost is mostly in reading. To check that a control point sits a quarter of the way along its edge, I first have to get past the same absolute-value term and confirm that it matches its neighbours. If one copy lost its factor of two, the code would still compile and the path would still close, but one edge would be kinked. Nothing about such a line would look odd beside its long neighbours.

The setup code has a smaller version of the same trouble. Both waveHeight and shift start at 0f, although the count branches overwrite them in every case. The default height, 2880f * height / 21600f, is written once for the single-value case that sets only the shift and again in the final else. The neutral shift is written as 0f * width / 21600f in two branches, which looks like a scaling step but is simply zero for any finite width.

I want the defaults to live in the declarations. waveHeight starts as the 2880/21600 fraction of the height and shift starts at zero, and a branch assigns only what an adjustment value really supplies. The final else then has nothing left to do and goes away. A count of 0, or of more than 2, keeps the starting values, which are the ones that else computes today. The comment that refers to the defaults in the last branch has to change with it, since that branch no longer exists.

For the geometry I introduce two locals beside waveWidth. One, slant, holds twice the absolute shift, and waveWidth becomes width minus slant. The other, pushedX, is x plus slant, the left end of whichever edge is moved right. The coordinates that now begin with x + 2f * System.Math.Abs(shift) begin with pushedX instead. The edge that starts at x keeps its plain x, so a glance at either edge tells which of the two is displaced.

A more ambitious route is to fold the four layouts into one helper that takes a left end, a width and a direction. I decide against it because the layouts are not written identically. The last one places its final control points at a half plus a quarter of waveWidth, added in two steps, where others add three quarters at once. Those agree on paper but can round differently in single precision. A shared helper would have to choose one form, and some outlines could move by a last digit. A refactor should not carry that risk for a shape that already draws correctly.

The same caution shapes the substitution itself. C# groups these additions from the left, so x plus the doubled shift is already the first sum taken in each coordinate, and pushedX is precisely that sum given a name. What follows it, such as 3f * waveWidth / 4f, stays as it stands, including the harmless 1f factors. I also leave the far end of the pushed edge as x + width. Writing it as pushedX + waveWidth would be equal in theory, but it would be a different rounding path for no benefit.

Take x = 10 with width and height both 216, and a single value of 12000 whose vpv() is not 327. Today the height is set to 28.8 inside the branch and the shift comes out as 1200 * 216 / 21600 = 12. waveWidth is 216 - 24 = 192. Where the bottom edge is the pushed one and is traced from the right, the control points sit at 10 + 24 + 144 = 178 and 10 + 24 + 48 = 82, the middle at 130 and the end at 34. With the new lines waveHeight is 28.8 from the start, slant is 24 and pushedX is 34, and the same curve gives 178, 130, 82 and 34.

A value of 9600 in the same setting gives a shift of -12. The absolute value makes slant 24 again, so waveWidth is still 192 and pushedX still 34. In the layout where a negative shift offsets the top edge, that edge starts at 34, has control points at 82 and, by way of 34 + 96 + 48, at 178, and meets its middle at 130. The present expressions produce those very numbers.

With no adjustment values, today's final else yields 28.8 and 0. The new declarations yield 28.8 and 0 without entering any branch, slant is 0, waveWidth is the full 216 and pushedX equals x, so neither edge is displaced. A negative width makes today's product a negative zero, but its absolute value is zero and it compares equal to zero, so plain 0f leads to the same place.

Callers should notice nothing. The cell painter builds this renderer from a canvas, two offsets and the shape, and none of that is involved here. No result, exception or order of reading the adjustment values is meant to change, so there is nothing to adapt elsewhere.

A test should pin the path points rather than the locals. I would compare the coordinates for a positive, a negative and a zero shift under both tracing directions, since each layout is its own stretch of code and a wrong substitution in one would not show in another. Counts of 0, 1, 2 and 3 adjustment values deserve a case each, with the single value tried both as 327 and as something else, because those paths now lean on the starting values. Exact equality is the right comparison, as the arithmetic keeps its order.

@@ -33,11 +33,13 @@
         CreateWavePath(float x, float y, float width, float height) {
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
-        float waveHeight = 0f;
+        // Default amplitude is 2880/21600 of the height: 28.8 for a height of 216. The default
+        // shift is 0, which leaves both edges starting at x.
+        float waveHeight = 2880f * height / 21600f;
         float shift = 0f;
 
         // The number of adjustment values decides how amplitude and shift are set; a count of 0 or
-        // more than 2 takes the defaults in the last branch.
+        // more than 2 keeps the defaults above.
         int adjustCount = element.arum.aedg.Count;
 
         // With one value, its vpv() decides its role: when vpv() is not 327 the value sets the
@@ -45,16 +47,11 @@
         // is 0.
         if (adjustCount == 1) {
             if (((ShapeProperty)element.arum.aedg[0]).vpv() != 327) {
-                // Default amplitude is 2880/21600 of the height: 28.8 for a height of 216.
-                waveHeight = 2880f * height / 21600f;
-
                 // The value is on a 0 to 21600 scale with 10800 meaning no shift; 12000 on a width
                 // of 216 gives (12000 - 10800) * 216 / 21600 = 12.
                 shift = (System.Convert.ToSingle(((ShapeProperty)element.arum.aedg[0]).vpu()) - 10800f) * width / 21600f;
             } else {
                 waveHeight = System.Convert.ToSingle(((ShapeProperty)element.arum.aedg[0]).vpu()) * height / 21600f;
-
-                shift = 0f * width / 21600f;
             }
         } else if (adjustCount == 2) {
             // With two values the first sets the amplitude and the second the shift, scaled as
@@ -62,16 +59,16 @@
             waveHeight = System.Convert.ToSingle(((ShapeProperty)element.arum.aedg[0]).vpu()) * height / 21600f;
 
             shift = (System.Convert.ToSingle(((ShapeProperty)element.arum.aedg[1]).vpu()) - 10800f) * width / 21600f;
-        } else {
-            waveHeight = 2880f * height / 21600f;
-
-            shift = 0f * width / 21600f;
         }
 
-        // Each edge's ripple spans the width less twice the shift, so one edge can sit 2*|shift|
-        // further right than the other: 216 - 2*12 = 192, one edge covering x to x + 192 and the
-        // other x + 24 to x + 216.
-        float waveWidth = width - 2f * System.Math.Abs(shift);
+        // One edge starts at x and the other is pushed right by twice the shift, so each edge's
+        // ripple spans the width less that distance: 216 - 2*12 = 192, one edge covering x to
+        // x + 192 and the other x + 24 to x + 216.
+        float slant = 2f * System.Math.Abs(shift);
+        float waveWidth = width - slant;
+
+        // Left end of the pushed edge; the flags and the sign of the shift decide which edge it is.
+        float pushedX = x + slant;
 
         // Here the top edge is traced right to left and the bottom left to right; the else branch
         // reverses both directions while keeping each curve's control order, which mirrors the
@@ -85,20 +82,20 @@
                 // below it, giving an S-shaped ripple.
                 graphicsPath.AddBezier(x + width,
                                        y + waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f,
-                                       y - 2f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f,
-                                       y + 4f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 2f,
-                                       y + waveHeight);
-
-                graphicsPath.AddBezier(x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f,
-                                       y + waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 4f,
-                                       y - 2f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 4f,
-                                       y + 4f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift),
+                                       pushedX + 3f * waveWidth / 4f,
+                                       y - 2f * waveHeight,
+                                       pushedX + 3f * waveWidth / 4f,
+                                       y + 4f * waveHeight,
+                                       pushedX + waveWidth / 2f,
+                                       y + waveHeight);
+
+                graphicsPath.AddBezier(pushedX + 1f * waveWidth / 2f,
+                                       y + waveHeight,
+                                       pushedX + waveWidth / 4f,
+                                       y - 2f * waveHeight,
+                                       pushedX + waveWidth / 4f,
+                                       y + 4f * waveHeight,
+                                       pushedX,
                                        y + waveHeight);
 
                 // The bottom edge uses the same offsets flipped about its own line y + height -
@@ -146,20 +143,20 @@
                                        x,
                                        y + waveHeight);
 
-                graphicsPath.AddBezier(x + 2f * System.Math.Abs(shift),
-                                       y + height - waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 4f,
-                                       y + height + 2f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 4f,
-                                       y + height - 4f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 2f,
-                                       y + height - waveHeight);
-
-                graphicsPath.AddBezier(x + 2f * System.Math.Abs(shift) + waveWidth / 2f,
-                                       y + height - waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f,
-                                       y + height + 2f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f,
+                graphicsPath.AddBezier(pushedX,
+                                       y + height - waveHeight,
+                                       pushedX + waveWidth / 4f,
+                                       y + height + 2f * waveHeight,
+                                       pushedX + waveWidth / 4f,
+                                       y + height - 4f * waveHeight,
+                                       pushedX + waveWidth / 2f,
+                                       y + height - waveHeight);
+
+                graphicsPath.AddBezier(pushedX + waveWidth / 2f,
+                                       y + height - waveHeight,
+                                       pushedX + 3f * waveWidth / 4f,
+                                       y + height + 2f * waveHeight,
+                                       pushedX + 3f * waveWidth / 4f,
                                        y + height - 4f * waveHeight,
                                        x + width,
                                        y + height - waveHeight);
@@ -194,40 +191,40 @@
                 // side slants from there up to the top start at x.
                 graphicsPath.AddBezier(x + width,
                                        y + height - waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f,
-                                       y + height + 2f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f,
-                                       y + height - 4f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 2f,
-                                       y + height - waveHeight);
-
-                graphicsPath.AddBezier(x + 2f * System.Math.Abs(shift) + waveWidth / 2f,
-                                       y + height - waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 4f,
-                                       y + height + 2f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 4f,
-                                       y + height - 4f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift),
+                                       pushedX + 3f * waveWidth / 4f,
+                                       y + height + 2f * waveHeight,
+                                       pushedX + 3f * waveWidth / 4f,
+                                       y + height - 4f * waveHeight,
+                                       pushedX + waveWidth / 2f,
+                                       y + height - waveHeight);
+
+                graphicsPath.AddBezier(pushedX + waveWidth / 2f,
+                                       y + height - waveHeight,
+                                       pushedX + 1f * waveWidth / 4f,
+                                       y + height + 2f * waveHeight,
+                                       pushedX + 1f * waveWidth / 4f,
+                                       y + height - 4f * waveHeight,
+                                       pushedX,
                                        y + height - waveHeight);
 
                 graphicsPath.CloseFigure();
             } else {
                 // Negative shift in this branch: the top edge is the one offset right, ending at x
                 // + width.
-                graphicsPath.AddBezier(x + 2f * System.Math.Abs(shift),
-                                       y + waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 4f,
-                                       y - 2f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 4f,
-                                       y + 4f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + waveWidth / 2f,
-                                       y + waveHeight);
-
-                graphicsPath.AddBezier(x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f,
-                                       y + waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f + waveWidth / 4f,
-                                       y - 2f * waveHeight,
-                                       x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f + 1f * waveWidth / 4f,
+                graphicsPath.AddBezier(pushedX,
+                                       y + waveHeight,
+                                       pushedX + waveWidth / 4f,
+                                       y - 2f * waveHeight,
+                                       pushedX + 1f * waveWidth / 4f,
+                                       y + 4f * waveHeight,
+                                       pushedX + waveWidth / 2f,
+                                       y + waveHeight);
+
+                graphicsPath.AddBezier(pushedX + 1f * waveWidth / 2f,
+                                       y + waveHeight,
+                                       pushedX + 1f * waveWidth / 2f + waveWidth / 4f,
+                                       y - 2f * waveHeight,
+                                       pushedX + 1f * waveWidth / 2f + 1f * waveWidth / 4f,
                                        y + 4f * waveHeight,
                                        x + width,
                                        y + waveHeight);
